An order in the list counts as finished as soon as one of its two tracks is done, even while the other is still waiting. A validated order with an open PourHodis state shows as finished, and so does a HodisFait order whose management validation is still open. An order given a new PourHodis state after HodisFait also keeps the HodisFait label. Work still to do therefore looks complete. EstTerminee should be false while either track is pending, and FiltreSurEtatHodis should report PourHodis when an order has been reopened that way. Other orders keep their current results.

EstTerminee is an "or" between two labels: it returns true when FiltreSurEtatHodis equals HodisFait or when FiltreSurEtatValidation equals "Validé". Each half is a sensible sign that something has been completed, but neither half looks at whether the other track still has work open. One completed track is enough to declare the whole order finished.

The Hodis label has a related weakness. It asks first whether any HodisFait state exists at all, and returns HodisFait if so. The states carry dates, AffecteLe and TermineLe, yet this check reads neither. Once an order has been through HodisFait, that answer is permanent, whatever is assigned to the order afterwards. Since EstTerminee reads this label, the stale answer passes straight into the finished flag.

Take an order with a HodisFait state assigned on 3 March and a PourHodis state assigned on 10 March with TermineLe null. Today the first check finds HodisFait, so the label is HodisFait and EstTerminee is true. With the new rule the open PourHodis state is later than the only HodisFait state, so the label becomes PourHodis and EstTerminee is false. That matches what the dates say: the order has been put back in the queue.

A second case involves no reopening at all. An order whose validation label is "Validé" and which holds one open PourHodis state, with no HodisFait, is finished today because the second half of the "or" is true. Under the new rule it is not finished, because the PourHodis state is pending. The mirror case, HodisFait together with a validation state whose TermineLe is null, goes from true to false for the same reason. There the labels do not move: HodisFait and "En Validation" are both still right, and only the conclusion drawn from them was wrong.

The simplest alternative is to turn the "or" into an "and". I reject it because an order may well go through only one of the two tracks. An order with HodisFait and no validation state would then never be finished, although it is today and should stay so. What I want is that at least one track is done and that none is pending, so I keep the existing return expression and place a pending check in front of it.

Another option is to swap the two label checks so that PourHodis is tested before HodisFait. That would break the ordinary order that holds both states because it went from one to the other: it would fall back to PourHodis for good. Testing only for an open PourHodis is not safe either, because I do not know that the earlier state is always closed when HodisFait is assigned. Comparing the assignment dates avoids relying on that. An old PourHodis state left open still gives way to a later HodisFait.

So a PourHodis state counts as pending when its TermineLe is null and its AffecteLe is strictly later than that of every HodisFait state. With no HodisFait state the date condition holds trivially, so a plain open PourHodis is pending, as it should be. The strict comparison means a tie goes to HodisFait, which is today's answer. If some path leaves AffecteLe unfilled, both values are probably the same default and the label again stays HodisFait. DomaineCommande builds these rows through its own query projection, so it still has to be checked that AffecteLe is filled there; if it is not, reopened orders keep the old label, but nothing gets worse.

A PourHodis state that has been closed does not count as pending, even if it is later than HodisFait. I cannot tell from the state alone whether closing it means the work was done or withdrawn, and in both readings nobody is waiting on it. Leaving those orders with their present label and flag is the narrower choice, and it keeps the change to cases where the data clearly shows open work.

The validation track already has the right notion of pending: a state equal to EnAttenteValidationGestion with no TermineLe. FiltreSurEtatValidation tests exactly that before it returns "En Validation". I move the condition into a private property and let both the label and EstTerminee read it, so the two cannot drift apart. Its label results do not change. I do not bring in a date comparison here, because an open request is an open request, whatever closed ones sit beside it.

Both pending tests are private properties without DataMember. The class serializes only its marked members, so the written form of a row is unaffected. No public name or signature moves either, and CommandesPage, which holds one of these rows in EnCoursEdition, compiles as before. What a caller does notice is the value: EstTerminee is false for more orders, and FiltreSurEtatHodis can now return PourHodis for an order that also has HodisFait. Any screen that filters on these will probably move such orders back among the active ones, which is the purpose.

The comments need attention too. The summary on FiltreSurEtatHodis says an order with both states reports HodisFait, which stops being true without qualification. The one on EstTerminee says "as soon as either", which is precisely the behaviour being corrected. The header describes the flag as a plain combination of the two labels and needs the pending exception.

Tests should pin the reopened order with its two dates, the same pair with the dates reversed, and the tie, checking both the label and the flag. They should also cover a validated order with an open PourHodis, and HodisFait with an open validation, both expected unfinished. Finally, HodisFait alone and "Validé" alone must still be finished, and an order with no states must still be unfinished. Those last cases guard against sliding into the "and" version.

@@ -2,7 +2,8 @@
  * Read-only list row for an order, built from order models by DeCommandes, which copies the
  * headline fields and turns each state record into a VueEtatCommande. The state list drives the
  * derived properties: FiltreSurEtatHodis and FiltreSurEtatValidation reduce Etats to one label
- * each, and EstTerminee combines those two labels. Because the class carries DataContract, the
+ * each, and EstTerminee combines those two labels, unless a PourHodis or validation state is
+ * still pending, in which case the order is not finished. Because the class carries DataContract, the
  * data contract serializer writes only the DataMember properties, so TotalTTC and the computed
  * texts are not written.
  */
@@ -57,14 +58,19 @@
         }
 
         /// <summary>
-        /// HodisFait is checked first, so an order holding both states reports HodisFait; with
-        /// neither state it returns null.
+        /// An order holding both states reports HodisFait, unless an open PourHodis state was
+        /// assigned after every HodisFait state: the order has then been reopened and reports
+        /// PourHodis. With neither state it returns null.
         /// </summary>
         public string FiltreSurEtatHodis
         {
             get
             {
-                if (Etats.Any(x => x.Etat == ConstantesEtatsCommandes.HodisFait))
+                if (TraitementEnAttente)
+                {
+                    return ConstantesEtatsCommandes.PourHodis;
+                }
+                else if (Etats.Any(x => x.Etat == ConstantesEtatsCommandes.HodisFait))
                 {
                     return ConstantesEtatsCommandes.HodisFait;
                 }
@@ -84,8 +90,7 @@
         {
             get
             {
-                if (Etats.Any(x=>x.Etat ==  ConstantesEtatsCommandes.EnAttenteValidationGestion
-                    && !x.TermineLe.HasValue))
+                if (ValidationEnAttente)
                 {
                     return "En Validation";
                 } else if (Etats.Any(x=>x.Etat ==  ConstantesEtatsCommandes.EnAttenteValidationGestion 
@@ -98,12 +103,19 @@
         }
 
         /// <summary>
-        /// True as soon as either the Hodis label is HodisFait or the validation label is "Validé".
+        /// True when the Hodis label is HodisFait or the validation label is "Validé", provided
+        /// that neither track is still pending. An order that goes through only one of the two
+        /// tracks is finished once that track is done.
         /// </summary>
         public bool EstTerminee
         {
             get
             {
+                if (TraitementEnAttente || ValidationEnAttente)
+                {
+                    return false;
+                }
+
                 return FiltreSurEtatHodis == ConstantesEtatsCommandes.HodisFait
                     || FiltreSurEtatValidation == "Validé"
                     ;
@@ -113,6 +125,37 @@
 
         [DataMember]
         public List<VueEtatCommande> Etats { get; set; } = new List<VueEtatCommande>();
+
+        /// <summary>
+        /// True when a PourHodis state is still open and was assigned after every HodisFait state.
+        /// A PourHodis state left open from before a HodisFait state, or assigned at the same
+        /// instant, does not count as pending.
+        /// </summary>
+        private bool TraitementEnAttente
+        {
+            get
+            {
+                var etatsFaits = Etats
+                    .Where(x => x.Etat == ConstantesEtatsCommandes.HodisFait)
+                    .ToList();
+
+                return Etats.Any(x => x.Etat == ConstantesEtatsCommandes.PourHodis
+                    && !x.TermineLe.HasValue
+                    && etatsFaits.All(fait => x.AffecteLe > fait.AffecteLe));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one validation state is still open, meaning its TermineLe is null.
+        /// </summary>
+        private bool ValidationEnAttente
+        {
+            get
+            {
+                return Etats.Any(x => x.Etat == ConstantesEtatsCommandes.EnAttenteValidationGestion
+                    && !x.TermineLe.HasValue);
+            }
+        }
 
         /// <summary>
         /// Returns true on the first searched state present in Etats; it returns false for an empty
